The detail panels under gridView5 and gridView6 keep showing the previous row's values when the focused row yields no entity. This happens, for example, when focus lands on a group row or the grid is emptied. Users then read one record's figures as if they belonged to the current position. Each panel should go blank whenever its grid has no data row in focus.

Both FocusedRowChanged handlers follow the same pattern. They take `GetFocusedDataRow()`, pass it to the provider's `GetEntity`, and copy the fields into the editors only inside `if (entity5 != null)` or `if (entity6 != null)`. There is no else branch, so a null entity leaves every editor untouched. The file's header comment even states this. It is not a harmless choice, though. The panel is a read-out of the focused row. When the focus moves somewhere that has no DataRow, such as a group row, a new-item row or an emptied view after a reload, `GetFocusedDataRow()` returns null and the provider probably returns a null entity. The panel then keeps presenting the old 접수번호, 정산연번 and amounts next to a grid position they do not belong to.

The fix is to clear the editors in the null case. Text editors get `string.Empty` and the numeric editors (`_xit…`, `_xdb…`) get `0`. A literal zero converts implicitly to whatever numeric type `Value` has here, and it is the same neutral value an empty record would show. I keep the existing structure: one branch per handler, written out field by field like the fill code. I do not want a generic loop over the layout's controls. Such a loop could touch editors that are not part of these panels, and the explicit list mirrors the assignment list exactly, so a missing field stands out in review. I also leave the gridView6 re-focus trick inside the entity5 branch as it is. When gridView5 loses its row, gridView6's own focus has not changed, so there is no reason to refresh panel 6 then.

One interaction is worth checking. gridView5's handler sets `gridView6.FocusedRowHandle = -1` before restoring `index`. That transient -1 now runs gridView6's handler with no row, so panel 6 is briefly cleared and then refilled when the saved index is assigned again. The end state is identical to today, only with an intermediate blank that happens synchronously inside one handler. If `index` itself is -1, gridView6 has no row, and its panel should be empty anyway. The header comment must be rewritten, because "the editors keep whatever they showed before" becomes false.

As an example, suppose gridView5 is focused on a data row whose 줄번호 is 3 and 비고 is some note, and the user then moves focus onto a group row. Today `_xit5줄번호` still shows 3 and `_xtt5비고` still shows the note. After the change they show 0 and an empty box. Moving back to a data row fills them exactly as before. In gridView6, emptying the data source now zeroes `_xdb6정산_단가` and the other values instead of leaving the last line's price visible.

A test should focus a data row and check the panel is filled. It should then force a focus change to a handle without a DataRow, such as a group row or an empty view, and assert that the text editors are empty and the numeric editors read zero, for both views. It should also pin down that re-focusing a data row in gridView5 still leaves panel 6 showing gridView6's current row.

@@ -1,8 +1,8 @@
 /*
  * Fills two panels of editors from the rows focused in gridView5 and gridView6, with one handler
- * per grid. Each handler turns the focused DataRow into an entity through its provider. Only when
- * that entity is not null does it copy the entity's fields into the matching editors; otherwise
- * the editors keep whatever they showed before. A focus change in gridView5 also re-focuses
+ * per grid. Each handler turns the focused DataRow into an entity through its provider. When that
+ * entity is not null it copies the entity's fields into the matching editors; otherwise it clears
+ * them, so no values of a previously focused row remain. A focus change in gridView5 also re-focuses
  * gridView6's current row, so gridView6's panel is filled again.
  */
 namespace BrivoLor {
@@ -38,6 +38,20 @@
                 _xit5위탁검사직접지급금.Value = entity5.위탁검사직접지급금;
                 _xtt5처리코드.Text = entity5.처리코드;
                 _xtt5비고.Text = entity5.비고;
+            } else {
+                // 포커스된 데이터 행이 없으면 이전 행의 값이 남지 않도록 비운다.
+                _xtt5정산심사차수.Text = string.Empty;
+                _xtt5정산통보일자.Text = string.Empty;
+                _xtt5접수번호.Text = string.Empty;
+                _xtt5청구서일련번호.Text = string.Empty;
+                _xtt5정산연번.Text = string.Empty;
+                _xtt5정산일련번호.Text = string.Empty;
+                _xtt5명일련번호.Text = string.Empty;
+                _xit5줄번호.Value = 0;
+                _xtt5수탁기관기호.Text = string.Empty;
+                _xit5위탁검사직접지급금.Value = 0;
+                _xtt5처리코드.Text = string.Empty;
+                _xtt5비고.Text = string.Empty;
             }
         }
         /// <summary>
@@ -73,6 +87,33 @@
                 _xit6정산_총투변경인정횟수.Value = entity6.정산_총투변경인정횟수;
                 _xit6정산_본인부담률변경인정금액.Value = entity6.정산_본인부담률변경인정금액;
                 _xtt6비고.Text = entity6.비고;
+            } else {
+                // 포커스된 데이터 행이 없으면 이전 행의 값이 남지 않도록 비운다.
+                _xtt6정산심사차수.Text = string.Empty;
+                _xtt6정산통보일자.Text = string.Empty;
+                _xtt6접수번호.Text = string.Empty;
+                _xtt6청구서일련번호.Text = string.Empty;
+                _xtt6정산연번.Text = string.Empty;
+                _xtt6정산일련번호.Text = string.Empty;
+                _xtt6명세서일련번호.Text = string.Empty;
+                _xit6줄번호.Value = 0;
+                _xtt6이전_본인부담률변경사유.Text = string.Empty;
+                _xtt6이전_항번호.Text = string.Empty;
+                _xtt6이전_코드.Text = string.Empty;
+                _xdb6이전_단가.Value = 0;
+                _xdb6이전_일회투약변경인정량.Value = 0;
+                _xdb6이전_일투변경인정횟수.Value = 0;
+                _xit6이전_총투변경인정횟수.Value = 0;
+                _xit6이전_본인부담률변경인정금액.Value = 0;
+                _xtt6정산_본인부담률변경사유.Text = string.Empty;
+                _xtt6정산_항번호.Text = string.Empty;
+                _xtt6정산_코드.Text = string.Empty;
+                _xdb6정산_단가.Value = 0;
+                _xdb6정산_일회투약변경인정량.Value = 0;
+                _xdb6정산_일투변경인정횟수.Value = 0;
+                _xit6정산_총투변경인정횟수.Value = 0;
+                _xit6정산_본인부담률변경인정금액.Value = 0;
+                _xtt6비고.Text = string.Empty;
             }
         }
     }
